Slot counts and capacity per slot in the trade route settings are passed through exactly as serialized, so a negative value in a data asset yields negative passenger slots, resource slots or capacity. A negative base value should count as zero, so the trade model never works with negative counts.

The base settings getters return the serialized fields unchanged. `TradeBalancing.NumberOfPassengerSlots` returns `numberOfPassengerSlots`. `TradeResourcesBalancing.NumberOfResourceSlots` and `CapacityPerSlot` return their fields in the same way. Nothing stops a designer from typing a negative number into the asset. The trade models combine these values directly: passenger slots are the base plus the modifier offset, and capacity per slot is the base capacity times the capacity multiplier. So a bad base value leaks straight into the counts the models use.

I want to clamp at the point where the base value is read, not at the stored field. A plain serializable class gets no validation callback, so I cannot correct the field when the asset is edited. Rewriting the stored field would also change saved data. Clamping the combined result in the models is not right either. Modifier offsets can legitimately be negative, and the models probably rely on the sum as it is. So the floor belongs on the base value only. A negative offset can still reduce the total, as it does today.

Two examples. A passenger slot base of -1 with an offset of +1 gives 0 today and gives 1 after the clamp, because the base counts as 0. A capacity base of -100 with a multiplier of 1 gives a capacity per slot of -100 today and 0 after the clamp. The defaults (2, 2 and 100) and any other non-negative value come through unchanged, and 0 stays 0. `Mathf` is already available because the file imports `UnityEngine`, so no new import is needed. I am leaving the pause value and the modifier classes alone. The pause value is a separate setting, and the multiplier's computation runs through the modification objects.

A test should cover a negative serialized base for each of the three getters and expect 0. It should also check that the defaults still read 2, 2 and 100.

@@ -15,7 +15,11 @@
   [Serializable]
   public class TradeBalancing
   {
-    public int NumberOfPassengerSlots => numberOfPassengerSlots;
+    /// <summary>
+    /// Base passenger slot count. A negative serialized value counts as no slots, so a
+    /// misconfigured asset cannot cancel out slots granted by modifiers.
+    /// </summary>
+    public int NumberOfPassengerSlots => Mathf.Max(0, numberOfPassengerSlots);
 
     [SerializeField]
     private int numberOfPassengerSlots = 2;
@@ -49,9 +53,16 @@
   [Serializable]
   public class TradeResourcesBalancing
   {
-    public int NumberOfResourceSlots => numberOfResourceSlots;
+    /// <summary>
+    /// Base resource slot count. A negative serialized value counts as no slots.
+    /// </summary>
+    public int NumberOfResourceSlots => Mathf.Max(0, numberOfResourceSlots);
 
-    public int CapacityPerSlot => capacityPerSlot;
+    /// <summary>
+    /// Base capacity of each resource slot. A negative serialized value counts as zero, so
+    /// scaling it by a capacity multiplier can never produce a negative capacity.
+    /// </summary>
+    public int CapacityPerSlot => Mathf.Max(0, capacityPerSlot);
 
     [SerializeField]
     private int numberOfResourceSlots = 2;
